Shapes lose any child content that sits inside a wrapper element. A text box paragraph grouped in a block-level custom XML element never reaches the page, and a fill, stroke, wrap setting or text box held in a markup-compatibility alternate content block is ignored as if the shape had none. Such content should count as if it stood directly in the wrapper's place, in document order. For alternate content, only the fallback applies, and a block without a fallback contributes nothing. Shapes without these wrappers must render exactly as they do today.

Every place where ObjectRenderer reads child content looks at direct children only. GetFill and DetermineArrows loop over this.element.Elements(), the text box branch loops over textBox.Elements(), the text box layout loops over textBoxContent.Elements(), and the margin correction asks this.element.GetFirstChild for a TextWrap. Each of them then tests the type of what it gets. If a child is a wrapper around the element that matters, the type test fails and the wrapped content is silently skipped.

Two wrappers are relevant here. CustomXmlBlock is legal wherever block content is legal, so it can surround paragraphs inside a TextBoxContent. It adds meaning for other tools but has no layout of its own. AlternateContent is the markup-compatibility construct, and it can surround almost any element. It offers one or more choices, each tied to namespaces the reader must understand, and an optional fallback for readers that understand none of them.

Take a text box whose content is paragraph A, a CustomXmlBlock holding paragraph B, and then paragraph C. Today the layout loop sees three items: A, the block and C. The cast of the block to Paragraph gives null, and B itself is never an item, so its text is missing. With the wrapper expanded, the items are A, B and C, and B goes through the same paragraph branch as its neighbours.

Now take a shape whose only Fill, with an opacity of .5, sits in the fallback of an AlternateContent. In GetFill, result starts at 1.0f and the loop meets only the AlternateContent, for which the cast to Fill gives null. So result stays at 1.0f and the opacity is lost. After the change the loop meets the Fill itself, and the existing code for fills takes over from there.

The wrap setting has the same problem in the margin correction. GetFirstChild looks only at direct children, so a TextWrap inside a fallback gives null, FB is not called, and Container.Wrapping stays null. The position calculation then receives false for the condition that tests Wrapping != null && Wrapping.C, whatever the document says. That matters because the comment above the horizontal block states that flowing wrap changes how the position is computed.

I want a single rule for all of these reads, so I add one private iterator, GetEffectiveElements. It walks the children of an element in document order and yields ordinary children unchanged. In place of a CustomXmlBlock it yields the block's children, and in place of an AlternateContent it yields the children of its fallback. It calls itself on the wrapper, so a custom XML block inside another one, or inside a fallback, is also resolved.

The alternative would be an extra branch in each loop. For the text box that would mean moving the paragraph handling into a recursive method and passing previous in and out, because each paragraph is created with the one before it. An iterator avoids that. The loop body stays as it is, previous lives in the same local variable, and a paragraph after the wrapper probably continues from the last paragraph inside it, just as it would without the wrapper.

For AlternateContent I take the fallback and never a choice. A choice applies only if the reader understands the namespaces it requires, and the renderer has no list of those to check against. The fallback is by definition the content for a reader that does not claim such support, so it is the safe part to read. Evaluating the requirements would be a larger feature, and merging both parts would be wrong because the content could appear twice.

A block without a fallback yields nothing. For the renderer this gives the same result as today, because the loops currently receive the AlternateContent itself and none of their casts match it. The properties element inside a CustomXmlBlock is yielded like any other child. It is not a Paragraph, and I expect the remaining branches of the text box loop to pass over it as they do any other element they do not recognise.

The horizontal and vertical margin corrections contain the same few lines: if no wrapping is set, find the first TextWrap and hand it to FB. Both need the new lookup, so I move them into one method, ResolveWrapping. It returns at once when Container.Wrapping is already set and stops after the first TextWrap it finds, which matches what GetFirstChild does for direct children. Both call sites stay where they were, so the wrapping is still resolved just before each position is calculated.

For a shape without wrappers the iterator yields exactly the sequence that Elements() gives, in the same order and one element at a time. Every loop therefore sees the same items as before. No signature changes either: EVC still passes its own width and offsets to DB, and NDD still hands its own wrap to FB. The only new dependency is System.Collections.Generic for the iterator's return type, while the two wrapper types come from namespaces the file already imports.

One edge case needs attention. If a shape has a direct TextBox and another one inside a fallback, both now reach the text box branch, where only the direct one did before. That is unusual markup, because a shape normally has a single text box, but whether the rest of that branch tolerates a second one still has to be checked. Similarly, when a wrapped TextWrap stands before a direct one, ResolveWrapping now takes the wrapped one, which follows document order.

The change covers the children that this base class reads itself. A renderer that collects children on its own, as a group probably does for its nested shapes, keeps its present behaviour. The same probably holds for content inside an SdtBlock, which is built elsewhere. I prefer to keep this step to the reads made here, because they share one source element and one rule.

A test should lay out the A, B, C text box with and without the CustomXmlBlock and expect the same three paragraphs in the same order. A second test should put a Fill with a .5 opacity in a fallback and expect the same opacity as for a direct Fill, with a different value in the choice to prove that it is ignored. A third should do the same for a TextWrap and compare both container positions. I would also pin down an AlternateContent without a fallback, and a CustomXmlBlock nested inside another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
@@ -545,7 +546,8 @@
 				DGD current = this.Style != null ? this.Style.U(this.Document) : null;
 
 				LXC previous = null;
-				foreach (OpenXmlElement item in textBoxContent.Elements())
+				// Wrapper elements are expanded, so the paragraph chain runs on through them.
+				foreach (OpenXmlElement item in GetEffectiveElements(textBoxContent))
 				{
 					DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph = item as DocumentFormat.OpenXml.Wordprocessing.Paragraph;
 					if (paragraph != null)
@@ -638,12 +640,7 @@
 			{
 				// Wrapping is resolved first because flowing wrap changes how the position is
 				// computed.
-				if (this.Container.Wrapping == null)
-				{
-					TextWrap wrap = this.element.GetFirstChild<TextWrap>();
-					if (wrap != null)
-						this.FB(wrap);
-				}
+				this.ResolveWrapping();
 
 				this.Container.PositionX = FramePosition.CalculateX(FramePosition.SetFramePositionX(this.Container.PositionX.Value, margin, value, relative, this.ParentParagraph), this.Size.Width, this.Container.Wrapping != null && this.Container.Wrapping.C, this.ParentParagraph, this.Style, this.Document);
 			}
@@ -674,12 +671,7 @@
 				relative = this.Attributes.D[StyleKeyPrefix + "mso-top-percent-position-vertical-relative"];
 			}
 
-			if (this.Container.Wrapping == null)
-			{
-				var wrap = this.element.GetFirstChild<TextWrap>();
-				if (wrap != null)
-					this.FB(wrap);
-			}
+			this.ResolveWrapping();
 
 			this.Container.PositionY = FramePosition.CalculateY(FramePosition.SetFramePositionY(this.Container.PositionY.Value, margin, value, relative, this.ParentParagraph), this.Size.Height, this.Container.Wrapping != null && this.Container.Wrapping.C, this.ParentParagraph, this.Style, this.Document);
 		}
@@ -778,7 +770,7 @@
 		protected JQC GetFill(out double result)
 		{
 			result = 1.0f;
-			foreach (OpenXmlElement element in this.element.Elements())
+			foreach (OpenXmlElement element in GetEffectiveElements(this.element))
 			{
 				Fill fill = element as Fill;
 				if (fill != null)
@@ -823,12 +815,12 @@
 			}
 
 			TextBoxContent textBoxContent = null;
-			foreach (OpenXmlElement element in this.element.Elements())
+			foreach (OpenXmlElement element in GetEffectiveElements(this.element))
 			{
 				TextBox textBox = element as TextBox;
 				if (textBox != null)
 				{
-					foreach (OpenXmlElement element1 in textBox.Elements())
+					foreach (OpenXmlElement element1 in GetEffectiveElements(textBox))
 					{
 						TextBoxContent textBoxContent1 = element1 as TextBoxContent;
 						// When a text box holds several content elements, the last one is used.
@@ -895,6 +887,64 @@
 		}
 
 		/// <summary>
+		/// Resolves the container's wrapping from the first wrap child of the element. A wrapping
+		/// that is already set is kept.
+		/// </summary>
+		private void ResolveWrapping()
+		{
+			if (this.Container.Wrapping != null)
+				return;
+
+			foreach (OpenXmlElement child in GetEffectiveElements(this.element))
+			{
+				TextWrap wrap = child as TextWrap;
+				if (wrap != null)
+				{
+					this.FB(wrap);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the children of an element in document order, with wrapper elements replaced by
+		/// the content they hold. A custom XML block is replaced by its children, and alternate
+		/// content by the children of its fallback. Nested wrappers are expanded as well.
+		/// </summary>
+		/// <param name="parent">Element whose children are read.</param>
+		/// <returns>Children to render.</returns>
+		private static IEnumerable<OpenXmlElement> GetEffectiveElements(OpenXmlElement parent)
+		{
+			foreach (OpenXmlElement child in parent.Elements())
+			{
+				OpenXmlElement wrapper = null;
+				if (child is AlternateContent)
+				{
+					// The namespaces a choice requires are not evaluated, so only the fallback is
+					// read; without one the block contributes nothing.
+					wrapper = child.GetFirstChild<AlternateContentFallback>();
+					if (wrapper == null)
+						continue;
+				}
+				else if (child is CustomXmlBlock)
+				{
+					wrapper = child;
+				}
+
+				if (wrapper == null)
+				{
+					yield return child;
+					continue;
+				}
+
+				foreach (OpenXmlElement nested in GetEffectiveElements(wrapper))
+				{
+					yield return nested;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Whether the paragraph holds nothing but shapes so far, as the shape mode of the twin's
 		/// paragraph reports; the Word map's paragraph has no such member.
 		/// </summary>
